When an upsert carries a seen snapshot, only 1000 read flags and 400 vanished mails are reconciled. Anything beyond that stays wrong in the database, and the caller is not told. After a long offline period or a big server-side cleanup, users keep seeing deleted mails and stale read markers.

One upsert should work through a far larger backlog, still with an upper bound and without holding one long transaction. The extra work must stop once another sync has changed the folder's state. If it fails, the already stored state and its new revision must stand, and the call must not fail.

UpsertAsync does two jobs in one transaction. It moves the dbo.EmailSyncState row to its next revision, and when @seen is not null it brings dbo.EmailReceived in line with the snapshot. That second job is capped by @maxSeen and @maxWeg, which come from the constants 1000 and 400. The constants' own comments say that rows beyond the caps keep their old flag or stay in place after the call.

The caps are sensible, because they bound how long the transaction holds locks on the state row and the mail rows. The trouble is what happens next, which is nothing. The batch selects only @revision, so neither this method nor its caller learns that a cap was filled. The leftover waits for a later upsert that again carries a snapshot, and how often that happens is up to the sync code, which I would have to check.

Take a folder with 2500 differing flags and 900 rows whose uid is missing from the snapshot. Under the present lines the call sets 1000 flags and deletes 400 rows, then returns as if all were well. 1500 flags stay wrong and 500 dead mails stay in the table. Three calls with snapshots are needed before the folder is right.

Raising the two constants is the obvious shortcut, and I reject it. The locks would then be held for the whole enlarged amount of work, and because the batch runs with DEADLOCK_PRIORITY LOW, a longer transaction is also a likelier deadlock victim. It would take the revision update down with it. I want the same small transactions, only more of them.

So I keep the first transaction as it is and let it report whether a cap was filled, through an output parameter @offen. If it was, a second batch runs on the same connection and repeats the capped round, each time in its own transaction, until a round fills neither cap or HoechstensNachlaufRunden is reached. I set that to 20. Together with the first transaction, one upsert can then handle at most 21000 flags and 8400 deletions, which keeps a hard upper bound.

With the example folder, the first transaction still sets 1000 flags and deletes 400 rows, and @offen is 1. The first follow-up round does the same again. The second sets the last 500 flags and deletes the last 100 rows, fills neither cap, and the loop ends. The folder is right after a single call.

I consider putting the loop into the existing batch after its COMMIT, which would save sending the snapshot twice. The failure case speaks against it. If the client times out during a late round, the state row is already committed at its new revision, but ExecuteScalarAsync throws and state.Revision keeps the old number. The next upsert would then pass a stale @expected and get an EmailSyncConflictException for no good reason. With two commands, the revision is on the model before any extra work begins. The price is a second transfer and parse of the JSON, paid only when a cap was filled.

The follow-up rounds must not apply an outdated snapshot. Between two rounds the locks are gone, so another sync can store a newer state. Each round therefore first looks for the state row under UPDLOCK and HOLDLOCK with exactly the revision this call has just written and the same uidvalidity. If it is not there, the round does nothing, @offen stays 0 and the loop ends. While a round runs, the lock keeps a competing upsert waiting, just as the first transaction does, and both take the state row before the mail rows, so the lock order stays consistent.

A failure in the follow-up is a design decision. The caller's state is stored and the leftover is merely what would remain today, so I catch SqlException there and let the method return normally. That does hide an error, but the same update and delete text has just succeeded in the first transaction, where errors still propagate. A lasting fault such as a missing column would show up there. What is left for the follow-up is mostly timeouts and deadlocks, and those heal with the next snapshot.

The round's SQL has to be the same in both batches, or the two would drift apart. I move the temp table setup and the capped round into constants, SeenTabellenSql and SeenRundeSql, and build both batches from them. The filters do not change: same firm, account, folder and generation, and for deletion also uid up to @through. The only additions inside the round are the two checks that set @offen. The insert's row count now goes into @weg, because it is needed twice, once for the cap and once to decide whether the DELETE runs.

Progress is guaranteed by the predicates. An updated row no longer satisfies r.is_seen<>f.seen, and a deleted row is gone, so no round can pick the same rows again. #weg does have to be emptied before each follow-up round, since it still holds the ids of the previous one. One detail about the parameter matters as well: as an output parameter, @offen does not carry its old value into the second command, so the follow-up batch sets it to 1 itself before the loop.

A few borders deserve a look. When exactly 400 rows are missing, @offen is 1 and one follow-up round finds nothing, which costs a little and harms nothing. With 300 differing flags and nothing to delete, @offen is 0 and no second command is sent. A null snapshot skips the round altogether, so @offen keeps the 0 it gets at the start. An empty snapshot with 10000 rows up to @through now removes 8400 instead of 400, and 1600 remain for a later call.

For callers, the signature, the conflict exception and the revision arithmetic stay as they are. What they can notice is that a call with a large backlog takes longer, because a second command with its own command timeout follows the first, and that many more rows are right afterwards. The two existing constants keep their names and values, but their meaning shifts from a cap per upsert to a cap per transaction, so their comments and the description at the top have to say so.

Tests against a real SQL Server should pin down the 2500 and 900 case ending clean after one call, with the revision raised by exactly one. A second test should seed more rows than the bound allows and check that the remainder is still there and the call succeeds. A third, harder one should store a newer revision between two rounds and check that the older snapshot touches nothing more. Finally, a follow-up that fails must leave state.Revision equal to the stored revision, so that the next upsert goes through.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes per-account, per-folder mail sync state in dbo.EmailSyncState, always filtered
  * by a firm id fetched from a provider at call time. Each method opens its own connection from the
- * factory and runs one parameterized statement or batch. UpsertAsync is the core: it checks an
+ * factory and runs one parameterized statement or batch; only UpsertAsync may send a second one.
+ * UpsertAsync is the core: it checks an
  * optimistic revision under an update lock and inserts or updates the state row. When a seen
  * snapshot is supplied, it also copies seen flags into dbo.EmailReceived and deletes received rows
- * whose uid is missing from the snapshot, within fixed per-call caps. The new revision is written
- * back onto the caller's model.
+ * whose uid is missing from the snapshot. This runs in capped rounds: the first shares the state
+ * row's transaction, a limited number of further ones follow in short transactions of their own.
+ * The new revision is written back onto the caller's model.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -20,15 +22,74 @@
         private readonly SqlAutoCommandBuilder _builder = new SqlAutoCommandBuilder();
 
         /// <summary>
-        /// Cap on seen-flag updates per upsert; differing rows beyond this count keep their old
-        /// flag after the call.
+        /// Cap on seen-flag updates per transaction; differing rows beyond this count are left to
+        /// the follow-up rounds.
         /// </summary>
         public const int HoechstensKennzeichenJeAbrufstand = 1000;
         /// <summary>
-        /// Cap on deleted received rows per upsert; further candidates stay in place after the
-        /// call.
+        /// Cap on deleted received rows per transaction; further candidates are left to the
+        /// follow-up rounds.
         /// </summary>
         public const int HoechstensLoeschenJeAbrufstand = 400;
+        /// <summary>
+        /// Cap on follow-up rounds per upsert; rows still open after the last round stay as they
+        /// are until a later upsert with a snapshot.
+        /// </summary>
+        public const int HoechstensNachlaufRunden = 20;
+
+        // Loads the snapshot into #seen; #weg takes the ids picked for deletion in one round.
+        private const string SeenTabellenSql = @"
+   CREATE TABLE #seen (uid bigint NOT NULL PRIMARY KEY, seen bit NULL);
+   CREATE TABLE #weg (id int NOT NULL PRIMARY KEY);
+   INSERT INTO #seen (uid, seen)
+   SELECT uid, CONVERT(bit, MAX(CONVERT(tinyint, seen))) FROM OPENJSON(@seen) WITH(uid bigint,seen bit)
+   WHERE uid IS NOT NULL GROUP BY uid;";
+
+        // One capped round. @offen becomes 1 when a cap was filled, so more rows may be waiting.
+        private const string SeenRundeSql = @"
+   UPDATE TOP (@maxSeen) r SET is_seen=f.seen FROM dbo.EmailReceived r
+     JOIN #seen f ON f.uid=r.uid
+     WHERE r.firma_id=@firma AND r.konto_id=@konto AND r.folder_path=@folder
+       AND r.uidvalidity=@generation AND r.is_seen<>f.seen;
+   IF @@ROWCOUNT>=@maxSeen SET @offen=1;
+   INSERT INTO #weg (id)
+   SELECT TOP (@maxWeg) r.id FROM dbo.EmailReceived r WHERE r.firma_id=@firma AND r.konto_id=@konto AND r.folder_path=@folder
+     AND r.uidvalidity=@generation AND r.uid<=@through
+     AND NOT EXISTS(SELECT 1 FROM #seen f WHERE f.uid=r.uid);
+   DECLARE @weg int=@@ROWCOUNT;
+   IF @weg>=@maxWeg SET @offen=1;
+   IF @weg>0
+     DELETE r FROM #weg w JOIN dbo.EmailReceived r ON r.id=w.id
+     WHERE r.firma_id=@firma AND r.konto_id=@konto AND r.folder_path=@folder
+       AND r.uidvalidity=@generation AND r.uid<=@through
+       AND NOT EXISTS(SELECT 1 FROM #seen f WHERE f.uid=r.uid);";
+
+        // Further rounds, one transaction each. A round only works while the state row still has
+        // the revision in @expected; a newer sync or a removed row ends the loop.
+        private const string NachlaufSql = @"
+SET XACT_ABORT ON;
+SET DEADLOCK_PRIORITY LOW;
+BEGIN TRY" + SeenTabellenSql + @"
+ DECLARE @runde int=0;
+ SET @offen=1;
+ WHILE @offen=1 AND @runde<@maxRunden
+ BEGIN
+   SET @offen=0;
+   SET @runde=@runde+1;
+   TRUNCATE TABLE #weg;
+   BEGIN TRANSACTION;
+   IF EXISTS(SELECT 1 FROM dbo.EmailSyncState WITH (UPDLOCK,HOLDLOCK)
+     WHERE firma_id=@firma AND konto_id=@konto AND folder_path=@folder
+       AND revision=@expected AND uidvalidity=@generation)
+   BEGIN" + SeenRundeSql + @"
+   END;
+   COMMIT;
+ END;
+END TRY
+BEGIN CATCH
+ IF @@TRANCOUNT>0 ROLLBACK;
+ THROW;
+END CATCH;";
 
         /// <summary>
         /// The providers are invoked on every operation, so the firm and user are read when a
@@ -138,13 +199,9 @@
 SET XACT_ABORT ON;
 SET DEADLOCK_PRIORITY LOW;
 BEGIN TRY
+ SET @offen=0;
  IF @seen IS NOT NULL
- BEGIN
-   CREATE TABLE #seen (uid bigint NOT NULL PRIMARY KEY, seen bit NULL);
-   CREATE TABLE #weg (id int NOT NULL PRIMARY KEY);
-   INSERT INTO #seen (uid, seen)
-   SELECT uid, CONVERT(bit, MAX(CONVERT(tinyint, seen))) FROM OPENJSON(@seen) WITH(uid bigint,seen bit)
-   WHERE uid IS NOT NULL GROUP BY uid;
+ BEGIN" + SeenTabellenSql + @"
  END;
  BEGIN TRANSACTION;
  DECLARE @id int, @revision bigint;
@@ -165,20 +222,7 @@
    SET @revision=@revision+1;
  END;
  IF @seen IS NOT NULL
- BEGIN
-   UPDATE TOP (@maxSeen) r SET is_seen=f.seen FROM dbo.EmailReceived r
-     JOIN #seen f ON f.uid=r.uid
-     WHERE r.firma_id=@firma AND r.konto_id=@konto AND r.folder_path=@folder
-       AND r.uidvalidity=@generation AND r.is_seen<>f.seen;
-   INSERT INTO #weg (id)
-   SELECT TOP (@maxWeg) r.id FROM dbo.EmailReceived r WHERE r.firma_id=@firma AND r.konto_id=@konto AND r.folder_path=@folder
-     AND r.uidvalidity=@generation AND r.uid<=@through
-     AND NOT EXISTS(SELECT 1 FROM #seen f WHERE f.uid=r.uid);
-   IF @@ROWCOUNT>0
-     DELETE r FROM #weg w JOIN dbo.EmailReceived r ON r.id=w.id
-     WHERE r.firma_id=@firma AND r.konto_id=@konto AND r.folder_path=@folder
-       AND r.uidvalidity=@generation AND r.uid<=@through
-       AND NOT EXISTS(SELECT 1 FROM #seen f WHERE f.uid=r.uid);
+ BEGIN" + SeenRundeSql + @"
  END;
  COMMIT;
  SELECT @revision;
@@ -199,6 +243,9 @@
             cmd.Parameters.AddWithValue("@through", state.SnapshotThroughUid);
             cmd.Parameters.AddWithValue("@maxSeen", HoechstensKennzeichenJeAbrufstand);
             cmd.Parameters.AddWithValue("@maxWeg", HoechstensLoeschenJeAbrufstand);
+            cmd.Parameters.AddWithValue("@maxRunden", HoechstensNachlaufRunden);
+            var offen = cmd.Parameters.Add("@offen", System.Data.SqlDbType.Bit);
+            offen.Direction = System.Data.ParameterDirection.Output;
             // Turns each key/value entry into {uid, seen}; for example, 42→true becomes
             // [{"uid":42,"seen":true}]. A null snapshot sends DBNull, which skips both seen
             // syncing and deletion. An empty snapshot makes every row up to @through a deletion
@@ -210,6 +257,16 @@
             // Only error 51088 becomes a conflict exception; other SQL errors propagate unchanged.
             try { state.Revision = Convert.ToInt64(await cmd.ExecuteScalarAsync()); }
             catch (SqlException ex) when (ex.Number == 51088) { throw new EmailSyncConflictException(); }
+
+            if (!Convert.ToBoolean(offen.Value)) return;
+            // A cap was filled: the same parameters serve the follow-up batch, which now expects
+            // the revision just stored.
+            cmd.CommandText = NachlaufSql;
+            cmd.Parameters["@expected"].Value = state.Revision;
+            // The state row is already committed, so an SQL error here must not fail the upsert;
+            // the open rows stay as they are until a later upsert with a snapshot.
+            try { await cmd.ExecuteNonQueryAsync(); }
+            catch (SqlException) { }
         }
 
         /// <summary>
